Code that uses a device adapter can only learn about arrival and removal by subscribing to DeviceAdded or DeviceRemoved at the right moment. If the device arrives before the subscription is in place, that notification is lost. There is also no way to ask afterwards whether the device is currently there. Callers that just want to block until the device shows up, or until it goes away, each have to build their own signalling around the events.

The base adapter should remember the last reported presence and expose it. It should also let callers wait, with a timeout, for arrival or removal, without racing the events.

Today the abstract adapter has two events, DeviceAdded and DeviceRemoved, and two protected raisers, OnDeviceAdded and OnDeviceRemoved. Each raiser does one thing: it invokes its event with `this` as sender and EventArgs.Empty. The base class keeps no state beyond the handlers subscribed to its two events. Once an event has fired, nothing records that it happened. A listener that subscribes a moment too late has no way to find out whether the device is present.

I know that consumers of the adapter use this pattern. The tests hook DeviceAdded and DeviceRemoved with lambdas that release a semaphore, then block on it. That works only because the subscription comes before the device event. For a caller that opens the adapter first and subscribes second, arrival is a race. The shape of the problem is "tell me the current state, or wait until it becomes X". The base class is the natural owner of that state, because every notification already passes through OnDeviceAdded and OnDeviceRemoved.

My plan has four parts. The base class gets a private `isDevicePresent` flag guarded by a private lock object. OnDeviceAdded sets the flag and OnDeviceRemoved clears it, each under the lock, followed by Monitor.PulseAll. A read-only IsDevicePresent property exposes the flag. WaitForDeviceArrival and WaitForDeviceRemoval each take a TimeSpan timeout and share one private helper. That helper loops on Monitor.Wait until the flag matches the wanted value or the time runs out. Because the helper checks state under the same lock that the raisers take, a waiter that starts after the arrival sees the flag already set and returns true at once. That is exactly the race the events alone cannot close.

One alternative is a ManualResetEvent per state. That needs two handles that must be disposed, and Dispose here is abstract with derived classes supplying the body. Adding disposable resources to the base would force every subclass to clean them up. A plain object lock with Monitor needs no cleanup. Another alternative is to change the events to carry presence in their args. That would alter the public event type that subscribers depend on, and it still would not help a late subscriber. The property plus waits is additive: the events, their sender, and their args stay as they are.

For ordering, I update the state and pulse waiters before invoking the event, and I invoke the event outside the lock. Updating first means a handler that reads IsDevicePresent inside its callback already sees the new value. Invoking outside the lock means a handler that blocks, or calls into a wait itself, cannot deadlock against the monitor. The existing comment in OnDeviceRemoved says that an override which skips the base call leaves subscribers uninformed. Now it also leaves the presence flag stale and waiters asleep, so I extend that comment. The file header describes the class's surface, so it needs a sentence about the presence query and waits. The new code uses Monitor and Timeout, which need `using System.Threading`.

For the timeout, Timeout.InfiniteTimeSpan means wait without limit, and in that case the helper calls Monitor.Wait with no timeout. Any other value is treated as a budget. The helper computes the remaining time from a start stamp taken on DateTime.UtcNow. If the remaining time is zero or less, or Monitor.Wait returns false, it returns whether the state matches at that instant. A zero timeout therefore acts as a poll. Other negative values behave like zero rather than throwing. The while loop re-checks after every wake, so a pulse for the opposite transition simply sends the waiter back to sleep.

The feature has some limits. The flag starts false, so presence reflects only what the adapter has reported through OnDeviceAdded. If a derived adapter never raises DeviceAdded for a device that is already attached at Open, IsDevicePresent stays false. The desktop adapter calls base.OnDeviceAdded, but when it does so still has to be checked. Waits observe state, not edges. If the device is removed and re-added before a removal waiter reacquires the lock, that waiter sees "present" and keeps waiting. Dispose does not touch the flag. Very large finite timeouts beyond Monitor.Wait's millisecond range would throw from Monitor.Wait, which is acceptable for realistic values.

A worked case shows the difference. Take a fresh adapter whose device is plugged in before any handler is attached. At present, DeviceAdded fires with no subscribers. The null-conditional makes that a no-op, and a caller that subscribes afterwards never learns of the arrival. With the new code, the same raise sets the flag. IsDevicePresent then returns true, and WaitForDeviceArrival(TimeSpan.FromSeconds(5)) returns true immediately. In the opposite case nothing ever arrives. WaitForDeviceArrival(TimeSpan.FromSeconds(5)) then returns false after roughly five seconds, and WaitForDeviceRemoval with the same timeout returns true at once because the flag is false.

Tests should pin down five things. A new adapter reports not present. After OnDeviceAdded, IsDevicePresent is true and an arrival wait started afterwards returns true without blocking. A removal wait blocked on another thread returns true once OnDeviceRemoved runs. A zero timeout returns the current state without sleeping. A DeviceAdded handler that reads IsDevicePresent sees true. The existing semaphore-based tests must keep passing unchanged, because the events still fire once per raise with the adapter as sender.

@@ -4,15 +4,24 @@
  * call, and the last Win32 error. DeviceAdded and DeviceRemoved events sit alongside these.
  * Subclasses raise the events through the protected OnDeviceAdded and OnDeviceRemoved methods,
  * because a C# event can only be invoked inside the class that declares it. Each Open is meant to
- * be balanced by a Close, with Dispose called last.
+ * be balanced by a Close, with Dispose called last. The base class also remembers whether the
+ * device was last reported as arrived or removed, so callers can query presence or block until it
+ * changes without racing against the events.
  */
 using System;
+using System.Threading;
 
 namespace TbtDeviceAdapter
 {
     // The base of a single TBT Device Adapter
     public abstract class IDeviceAdapter
     {
+        // Guards isDevicePresent and is the monitor that waiting callers block on
+        private readonly object presenceLock = new object();
+
+        // True between a raised DeviceAdded and the next DeviceRemoved
+        private bool isDevicePresent;
+
         /// <summary>
         /// Raised when the opened TBT device arrives
         /// </summary>
@@ -73,6 +82,61 @@
         public abstract int GetLastError();
 
         /// <summary>
+        /// True when the most recent notification from the adapter was a device arrival
+        /// </summary>
+        public bool IsDevicePresent
+        {
+            get
+            {
+                lock (presenceLock)
+                {
+                    return isDevicePresent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device is reported present or the timeout elapses; returns at once
+        /// if it is already present. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForDeviceArrival(TimeSpan timeout)
+        {
+            return WaitForPresence(true, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the device is reported removed or the timeout elapses; returns at once
+        /// if it is already absent. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForDeviceRemoval(TimeSpan timeout)
+        {
+            return WaitForPresence(false, timeout);
+        }
+
+        private bool WaitForPresence(bool present, TimeSpan timeout)
+        {
+            lock (presenceLock)
+            {
+                DateTime start = DateTime.UtcNow;
+                while (isDevicePresent != present)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(presenceLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - (DateTime.UtcNow - start);
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(presenceLock, remaining))
+                    {
+                        return isDevicePresent == present;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Releases the resources of the adapter
         /// </summary>
         public abstract void Dispose();
@@ -82,6 +146,15 @@
         /// </summary>
         protected virtual void OnDeviceAdded()
         {
+            // Record presence and wake waiters before notifying subscribers, so a handler that
+            // reads IsDevicePresent already sees the new state. The event is raised outside the
+            // lock so a handler cannot deadlock against a waiting caller.
+            lock (presenceLock)
+            {
+                isDevicePresent = true;
+                Monitor.PulseAll(presenceLock);
+            }
+
             // The null-conditional call makes raising with no subscribers a no-op; handlers run
             // synchronously on the calling thread with this adapter as sender, which is why
             // listeners can cast sender back to IDeviceAdapter.
@@ -93,8 +166,15 @@
         /// </summary>
         protected virtual void OnDeviceRemoved()
         {
+            lock (presenceLock)
+            {
+                isDevicePresent = false;
+                Monitor.PulseAll(presenceLock);
+            }
+
             // Same pattern as OnDeviceAdded; a subclass overriding either method must call the
-            // base version or subscribers are never told.
+            // base version or subscribers are never told, IsDevicePresent goes stale and
+            // waiting callers are never woken.
             DeviceRemoved?.Invoke(this, EventArgs.Empty);
         }
     }
